The shared logger is not safe to create from several threads at once. Log is first read from many places, including UI forms, HTTP worker threads and the push connection. If two threads make that first read together, both can build a logger: the log file is opened twice and one writer is never closed. A thread can also get the logger before its level flags are set, and its early Error or Debug lines are then silently dropped. The first read of Log should produce exactly one fully configured logger.

Today the Log getter checks `log == null` without any synchronization. Inside that branch it assigns `log = new Logger()` straight away, then creates `cacheList`, parses the LogLevel setting, and only after that sets the IsInfo, IsWarn, IsDebug, IsError and IsFatal flags on the object that is already published. Two separate failures come from that order.

The first failure is a duplicate build. Threads A and B can both see null and both run the constructor. Each Logger opens the log file in Append mode with FileShare.ReadWrite, so the second open succeeds instead of failing. B then overwrites `log` and `cacheList`. A's StreamWriter is no longer referenced by anything, so CloseLog, which closes only the published writer, never closes it, and the handle stays open. Replacing the static `cacheList` under a thread that is already inside Cache is also unsafe. That thread can hold the old list's SyncRoot while adding its line to the new list.

The second failure is silent loss. A thread that reads Log after the assignment but before the flags are set gets an instance with every flag still false. Take LogLevel "2", which turns on only Error. Thread A has executed `log = new Logger()` but has not yet reached `log.IsError = true`. If thread B now calls `Logger.Log.Error("...")`, the present code hands it the half-configured instance, `errorFlag` is false, and the line is dropped. Under the new code `log` is still null at that point, because nothing is published until all flags are set. B therefore blocks on the lock until A finishes, then sees the published instance with IsError true, and the line is written.

My fix is double-checked locking with publish-last. I add a static lock object and mark `log` volatile, so a thread that sees it non-null also sees the writer, the cache and the flags. The fast path returns at once when `log` is set. Otherwise the getter takes the lock, checks again, builds the instance into a local `created`, sets the flags on that local, and assigns `log = created` as the final step inside the lock. To keep churn small, the lock block takes the place of the old `if` block, so the existing body keeps its indentation and only the construction and flag assignments change their target.

I consider three alternatives and reject them. An eager static initializer would change failure behaviour. A constructor exception would surface as a type initialization error, and the getter could never retry. Today the comment promises that a failed construction leaves `log` null and the next read tries again, and I want to keep that. A holder class has the same problem. Taking the lock on every read would work, but every enabled log call already pays for a file write, and I see no reason to add a monitor to the common path when the volatile check is enough.

Most edge cases are fine. If the constructor throws inside the lock, the lock is released, `log` stays null and a later read retries, so that comment remains true with a small addition. `cacheList` is now created only once, so its own doc comment should say it is never replaced. One case needs checking: if reading `ConfigManager.Instance.LogLevel` itself ever calls `Logger.Log`, that re-entrant read now finds `log` still null. It would then build a second instance on the same thread instead of getting the half-configured one. The existing try/catch there suggests the lookup is only a settings read, but that still has to be confirmed.

For callers nothing visible changes. Every `Logger.Log.Error(...)` or `Logger.Log.Debug(...)` still receives the same singleton type, the line format is untouched, and the level bits still mean the same thing. The only difference is that the first read may briefly wait for another thread's setup to finish.

A test should start several threads that all read `Logger.Log` at the same moment. It should assert that every thread gets the same reference, that the level flags match the configured bits on every reference it observes, and that each thread's first Error line lands in the file exactly once.

@@ -42,7 +42,8 @@
         #region Private fields
         private StreamWriter writer;
         /// <summary>
-        /// Static and created in the Log getter, so it is null until Log has been read once; its
+        /// Static and created once in the Log getter, under initLock and before the instance is
+        /// published, so it is null until Log has been read once and is never replaced; its
         /// SyncRoot guards both caching and writing.
         /// </summary>
         private static ArrayList cacheList;
@@ -51,7 +52,15 @@
         #region static fields
         public const string REGEDIT_LOGLEVEL = "LogLevel";
         private static string logLevel;
-        private static Logger log = null;
+        /// <summary>
+        /// Published only after the instance, its cache and its level flags are ready; volatile so
+        /// a thread that sees it non-null also sees that state.
+        /// </summary>
+        private static volatile Logger log = null;
+        /// <summary>
+        /// Serializes the first read of Log so only one Logger, writer and cache are ever created.
+        /// </summary>
+        private static readonly object initLock = new object();
         #endregion
         /// <summary>
         /// Get the class's static logger instance
@@ -60,12 +69,20 @@
         {
             get
             {
-                // If the Logger constructor throws, log stays null and the next read of Log tries
-                // again.
-                if (log == null)
+                // Fast path once the instance has been published.
+                if (log != null)
+                    return log;
+
+                // If the Logger constructor throws, log stays null, initLock is released and the
+                // next read of Log tries again.
+                lock (initLock)
                 {
+                    // Another thread may have finished the setup while this one waited.
+                    if (log != null)
+                        return log;
+
                     //crate log
-                    log = new Logger();
+                    Logger created = new Logger();
                     //initilase the cache
                     cacheList = ArrayList.Synchronized(new ArrayList(10));
 
@@ -84,19 +101,22 @@
                     // Each test checks one bit of level against LevelType; for example 18 (0x12)
                     // turns on Info and Error only, and 31 turns on all five.
                     if ((int)LevelType.Info == ((int)LevelType.Info & level))
-                        log.IsInfo = true; 
+                        created.IsInfo = true; 
   
                     if ((int)LevelType.Warn == ((int)LevelType.Warn & level))
-                        log.IsWarn = true; 
+                        created.IsWarn = true; 
 
                     if ((int)LevelType.Debug == ((int)LevelType.Debug & level))
-                        log.IsDebug = true; 
+                        created.IsDebug = true; 
 
                     if ((int)LevelType.Error == ((int)LevelType.Error & level))
-                        log.IsError = true;
+                        created.IsError = true;
 
                     if ((int)LevelType.Fatal == ((int)LevelType.Fatal & level))
-                        log.IsFatal = true;
+                        created.IsFatal = true;
+
+                    // Publish last, so no caller gets an instance whose levels are still unset.
+                    log = created;
                 }
                 return log;
             }
